Both registration overloads keep their own copy of the client list. Each registers the logging handler, the URL builder and the three typed clients, and each sets up those clients in its own way. The explicit-URL overload repeats the same base-address lambda three times. Adding or changing a client means touching two places, and they can drift apart without anyone noticing. Please restructure the registration so the client list and client setup are defined once and shared by both paths. What each path does must stay the same: when it reads the URL, how it validates it, the exceptions and the resulting base addresses.

Right now there are two `AddCommunicationComponents` overloads. Both register `LoggingDelegatingHandler` as transient, an `IHashService` singleton, `IUnchangeableUrlBuilder`, and three typed clients: `IEmailQueries`, `ISuppressListCommands` and `ISuppressListQueries`. Each client gets `AddHttpMessageHandler<LoggingDelegatingHandler>()`. The parameterless overload passes the method group `ConfigureCommunicationClient` to each `AddHttpClient` call. The other overload writes out an inline lambda three times. Each copy sets `BaseAddress` from `communicationAPIBaseURL.EnsureLastSlash().ToAbsoluteUri()` and sets `MaxResponseContentBufferSize` to `int.MaxValue`.

The two paths really differ in only two things: where the hash salt comes from, and where the base address comes from. The list of clients, the handler chained onto each one and the buffer size are the same in both, but they are written twice. A fourth client added to one overload and forgotten in the other would compile and only fail at runtime in the hosts that use the other path. The three identical lambdas in the second overload are the same risk on a smaller scale, since a change to one could easily miss the other two.

I want a single private extension, `AddCommunicationClients`, that owns everything both paths share. It registers the handler and the URL builder, and it registers the three typed clients through one local configure function. The only input that varies is how the base address is obtained, so it takes a `Func<IServiceProvider, Uri>`. The local function sets `client.BaseAddress` from that delegate and sets `MaxResponseContentBufferSize` to `int.MaxValue`. That buffer size then appears once instead of four times.

One option the code suggests is to keep `ConfigureCommunicationClient` as the shared configure method and have the explicit overload feed it somehow. That doesn't work, because `ConfigureCommunicationClient` always reads `IOptions<CommunicationBlickConfiguration>`, while the explicit overload must not depend on options at all. Another option is to pass a full `Action<IServiceProvider, HttpClient>` into the shared method. But then each caller would again be responsible for the buffer size, which is the part that should not vary. Passing only the address resolver keeps the shared part shared.

For the parameterless path, `ConfigureCommunicationClient` becomes `ResolveConfiguredBaseAddress(IServiceProvider)`, which returns a `Uri`. It still reads the options value inside the call. It still throws `ArgumentException("Invalid Url", "CommunicationBlick:APIBaseURL")` when `IsValidUri` fails, and it still returns `config.APIBaseURL.EnsureLastSlash().ToAbsoluteUri()`. The only thing removed is the assignment to the client. Because the resolver runs inside the local configure function, the URL check still happens each time a client is configured and not at startup. Its doc comment needs to change, since it now describes reading the address rather than configuring a client. The header comment is still correct about lazy reading, and I extend it to say that both overloads share one client registration.

For the explicit path, validation stays first, so a bad URL is still rejected during registration with the same `ArgumentException` on `nameof(communicationAPIBaseURL)`. After that, I compute the absolute address once into a local, `baseAddress`, and pass `_ => baseAddress` as the resolver. The current lambdas recompute the address each time a client is configured, but the input string is captured and never changes, so computing it once gives the same value. All clients then share one `Uri` instance, which is safe because `Uri` is immutable. `ToAbsoluteUri` now runs at registration instead of at client construction. It cannot throw there, because `IsValidUri` has already confirmed that `Uri.TryCreate` succeeds with `UriKind.Absolute` for this string, and adding a trailing slash does not break that. The comment in `ToAbsoluteUri` says both callers pass strings already checked by `IsValidUri`. That is still true: the callers are now the explicit overload and `ResolveConfiguredBaseAddress`.

The hash service registration stays in the overloads, because the two paths register it differently. The parameterless one uses a factory that reads the salt lazily, and the explicit one registers a ready instance. I don't want to turn the instance into a factory just to share it, because the container treats instances it builds differently from instances it is handed, for example when disposing them. Keeping the two registrations exactly as they are avoids that question.

Registration order shifts a little. The handler used to be registered before the hash service, and now it comes after. These are different service types and none is registered more than once, so resolution is unaffected. The only thing that could observe the difference is code that enumerates the raw service collection by position, which is unlikely for these registrations.

`AddHttpClient<TClient, TImplementation>` has overloads taking `Action<HttpClient>` and `Action<IServiceProvider, HttpClient>`. The local function takes two parameters, so it binds only to the second, exactly as the old method group did. The helper is a private extension method in the same static class, which C# allows. Callers cannot see it, so the public surface is still just the two overloads with unchanged signatures.

Two examples. First, suppose the explicit overload is called with `communicationAPIBaseURL` set to `"   "`. `IsValidUri` returns false because the string is whitespace, and `ArgumentException` with parameter name `communicationAPIBaseURL` is thrown before anything is registered. That is the same before and after the restructuring. Second, suppose the parameterless overload is used with an options value whose `APIBaseURL` is an https address with the path `/v1`. Today `ConfigureCommunicationClient` validates it and sets `BaseAddress` to that address with path `/v1/`. Afterwards `ResolveConfiguredBaseAddress` validates it the same way and returns the same `/v1/` address, which the shared local function assigns. If that options value had `APIBaseURL` null, today the exception appears when the first typed client is built. Afterwards it appears at the same moment, with the same message and parameter name, because the resolver is still only called from inside the client configuration.

I also checked the cases where the existing slash handling matters. An address that already ends in `/` is left alone by `EnsureLastSlash`, and one without a trailing slash gains one. That logic is untouched and is still applied on both paths, once in the resolver and once in the explicit overload's precomputed address.

Tests should pin down the following. Each overload registers all three typed clients, and each resolved client has the expected `BaseAddress` with a trailing slash and `MaxResponseContentBufferSize` equal to `int.MaxValue`. The explicit overload throws `ArgumentException` during registration for non-http schemes and for blank input. The parameterless overload does not throw during registration when the options are bad, and does throw `ArgumentException` with the `CommunicationBlick:APIBaseURL` parameter name when a client is resolved. It would also help to have a test that compares the set of registered client types across the two overloads, so that a future divergence fails immediately, even though the shared method is meant to make that impossible.

@@ -4,7 +4,8 @@
  * reads CommunicationBlickConfiguration through IOptions only when the hash service or a client is
  * first built, so a bad APIBaseURL surfaces at that point. The other overload takes the URL and
  * salt as arguments and rejects a bad URL during registration. Both overloads add a trailing slash
- * to the URL so that relative request paths resolve under it.
+ * to the URL so that relative request paths resolve under it. Both overloads register the same
+ * set of clients through one shared method, so a client added there reaches both paths.
  */
 using TELTATRO.Communication.Core.ApplicationServices;
 using TELTATRO.Communication.UI.Components.Commands;
@@ -22,9 +23,6 @@
 {
     public static IServiceCollection AddCommunicationComponents(this IServiceCollection services)
     {
-        // AddHttpMessageHandler resolves this handler from the container, so it must be
-        // registered; transient gives each client pipeline its own instance.
-        services.AddTransient<LoggingDelegatingHandler>();
         // The factory runs on the first resolution of IHashService, so the salt is read from
         // options at that time and kept for the singleton's lifetime.
         services.AddSingleton<IHashService>(provider =>
@@ -32,23 +30,14 @@
             var config = provider.GetRequiredService<IOptions<CommunicationBlickConfiguration>>().Value;
             return new HashService(config.HashSalt);
         });
-        services.AddSingleton<IUnchangeableUrlBuilder, UnchangeableUrlBuilder>();
 
-        services.AddHttpClient<IEmailQueries, EmailQueries>(ConfigureCommunicationClient)
-            .AddHttpMessageHandler<LoggingDelegatingHandler>();
-
-        services.AddHttpClient<ISuppressListCommands, SuppressListCommands>(ConfigureCommunicationClient)
-            .AddHttpMessageHandler<LoggingDelegatingHandler>();
-        services.AddHttpClient<ISuppressListQueries, SuppressListQueries>(ConfigureCommunicationClient)
-            .AddHttpMessageHandler<LoggingDelegatingHandler>();
-
-        return services;
+        return services.AddCommunicationClients(ResolveConfiguredBaseAddress);
     }
     /// <summary>
-    /// Runs whenever the factory configures one of the three clients, so the URL check repeats for
-    /// each client rather than once at startup.
+    /// Reads the base address from options whenever the factory configures one of the clients, so
+    /// the URL check repeats for each client rather than once at startup.
     /// </summary>
-    private static void ConfigureCommunicationClient(IServiceProvider provider, HttpClient client)
+    private static Uri ResolveConfiguredBaseAddress(IServiceProvider provider)
     {
         var config = provider.GetRequiredService<IOptions<CommunicationBlickConfiguration>>().Value;
 
@@ -57,8 +46,7 @@
             throw new ArgumentException("Invalid Url", "CommunicationBlick:APIBaseURL");
         }
 
-        client.BaseAddress = config.APIBaseURL.EnsureLastSlash().ToAbsoluteUri();
-        client.MaxResponseContentBufferSize = int.MaxValue;
+        return config.APIBaseURL.EnsureLastSlash().ToAbsoluteUri();
     }
     public static IServiceCollection AddCommunicationComponents(this IServiceCollection services, string communicationAPIBaseURL, string hashServiceSalt)
     {
@@ -67,28 +55,37 @@
             throw new ArgumentException($"Invalid Url", nameof(communicationAPIBaseURL));
         }
 
+        // The URL cannot change after registration, so the address is computed once here and
+        // every client shares the same absolute Uri.
+        var baseAddress = communicationAPIBaseURL.EnsureLastSlash().ToAbsoluteUri();
+        services.AddSingleton<IHashService>(new HashService(hashServiceSalt));
+
+        return services.AddCommunicationClients(_ => baseAddress);
+    }
+
+    /// <summary>
+    /// Registers the logging handler, the URL builder and every typed communication client. Both
+    /// overloads go through here, so a client added to this list reaches both registration paths.
+    /// </summary>
+    private static IServiceCollection AddCommunicationClients(this IServiceCollection services, Func<IServiceProvider, Uri> resolveBaseAddress)
+    {
+        // AddHttpMessageHandler resolves this handler from the container, so it must be
+        // registered; transient gives each client pipeline its own instance.
         services.AddTransient<LoggingDelegatingHandler>();
-        services.AddSingleton<IHashService>(new HashService(hashServiceSalt));
         services.AddSingleton<IUnchangeableUrlBuilder, UnchangeableUrlBuilder>();
 
-        services.AddHttpClient<IEmailQueries, EmailQueries>((c) =>
+        void ConfigureClient(IServiceProvider provider, HttpClient client)
         {
-            c.BaseAddress = communicationAPIBaseURL.EnsureLastSlash().ToAbsoluteUri();
-            c.MaxResponseContentBufferSize = int.MaxValue;
-        })
-        .AddHttpMessageHandler<LoggingDelegatingHandler>();
-        services.AddHttpClient<ISuppressListCommands, SuppressListCommands>((c) =>
-        {
-            c.BaseAddress = communicationAPIBaseURL.EnsureLastSlash().ToAbsoluteUri();
-            c.MaxResponseContentBufferSize = int.MaxValue;
-        })
-        .AddHttpMessageHandler<LoggingDelegatingHandler>();
-        services.AddHttpClient<ISuppressListQueries, SuppressListQueries>((c) =>
-        {
-            c.BaseAddress = communicationAPIBaseURL.EnsureLastSlash().ToAbsoluteUri();
-            c.MaxResponseContentBufferSize = int.MaxValue;
-        }).AddHttpMessageHandler<LoggingDelegatingHandler>();
+            client.BaseAddress = resolveBaseAddress(provider);
+            client.MaxResponseContentBufferSize = int.MaxValue;
+        }
 
+        services.AddHttpClient<IEmailQueries, EmailQueries>(ConfigureClient)
+            .AddHttpMessageHandler<LoggingDelegatingHandler>();
+        services.AddHttpClient<ISuppressListCommands, SuppressListCommands>(ConfigureClient)
+            .AddHttpMessageHandler<LoggingDelegatingHandler>();
+        services.AddHttpClient<ISuppressListQueries, SuppressListQueries>(ConfigureClient)
+            .AddHttpMessageHandler<LoggingDelegatingHandler>();
 
         return services;
     }
